Decoding a second ad into an AdInfo that already holds one can mix the two: any field the new stream lacks keeps the previous ad's value, so an ad without a video can end up with the last ad's video URL and duration. Callers that reuse an instance need a simple way to return it to its starting state first. Decoding itself must behave as it does today.

ReadFrom hands each property's current value to the stream and passes false for required, so a tag that is absent leaves the property as it was. On a new instance that is what we want, because the current value is still the empty string or 0. On an instance that has already been filled, the current value belongs to the earlier ad, and the same mechanism carries it silently into the next one. The existing comment explains the first situation and does not warn about the second.

Take an instance whose videoUrl is "a.mp4" and whose videoDuration is 30, and decode into it a stream that carries only tags 0 and 4. Today id and title are replaced, while videoUrl stays "a.mp4" and videoDuration stays 30, so the result describes an ad that nobody sent. If the caller invokes ResetFields first, both are already "" and 0 when ReadFrom passes them in, and the missing tags leave them that way. A stream that carries all twelve tags gives the same result with or without the reset.

The obvious alternative is to clear everything at the top of ReadFrom, or to pass string.Empty and 0 in place of the current values. I don't want either, because keeping the current value is documented behaviour and some caller may preset a field and rely on it as a fallback. The program also holds ads in a list and exposes one as tProgramAdInfo, and I would have to check how each of those is filled before changing what decoding means. An explicit method leaves that choice with the code that reuses the object. Allocating a new AdInfo remains fine too, but it doesn't help where other code already holds a reference to the instance.

ResetFields has to cover all twelve properties, since forgetting one would bring back the same leak for that field alone. I assign through the properties in tag order, as ReadFrom does, so the two methods can be compared line by line. Strings go to string.Empty rather than null, which matches the state the ReadFrom comment describes for a new instance. The cost is that a field added later needs a line here as well, so the comment on the method says so. I also extend the ReadFrom comment to spell out what happens on a reused instance and point to the reset, because that is where someone hitting this would look.

A test should fill every property with a non-default value, call ResetFields and check that the ten strings are empty and both ints are 0. A second should decode a stream with only tags 0 and 4 into a filled instance twice: once directly, expecting the old videoUrl and videoDuration to survive, and once after a reset, expecting "" and 0. The first half pins the present decoding behaviour, which must not move.

@@ -207,7 +207,9 @@
         /// Reads the fields back in ascending tag order, matching WriteTo. Each call passes the
         /// property's current value and false for required, so a missing tag leaves that value
         /// unchanged. For example, a stream holding only tags 0 and 4 fills id and title, while a
-        /// new instance keeps templateId at 0 and the other strings empty.
+        /// new instance keeps templateId at 0 and the other strings empty. An instance that already
+        /// holds an ad keeps that ad's values for the missing tags instead, so call ResetFields
+        /// first when the stream carries a different ad.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -223,6 +225,28 @@
             this.videoDuration = _is.Read(this.videoDuration, 9, false);
             brand = _is.Read(brand, 10, false);
             actionTxt = _is.Read(actionTxt, 11, false);
+        }
+
+        /// <summary>
+        /// Puts every property back to the value it has on a new instance, so that the next
+        /// ReadFrom cannot carry over fields of the ad held before. ReadFrom does not call this
+        /// itself, because a caller may set values beforehand as fallbacks for missing tags. A
+        /// property added to ReadFrom needs a line here too.
+        /// </summary>
+        public void ResetFields()
+        {
+            id = string.Empty;
+            sdkConf = string.Empty;
+            imageUrl = string.Empty;
+            iconUrl = string.Empty;
+            title = string.Empty;
+            description = string.Empty;
+            traceid = string.Empty;
+            this.templateId = 0;
+            videoUrl = string.Empty;
+            this.videoDuration = 0;
+            brand = string.Empty;
+            actionTxt = string.Empty;
         }
 
         /// <summary>
